Reading a folder from a ZIP archive with IncludeSelf set omits the folder itself when the archive has no explicit entry for it, so its children land at the top of the result. Such a folder should come back as a directory holding its children, as explicitly stored folders do.

With IncludeSelf, Read picks a self element and hangs the children under it. As the comment there spells out, a directory is created only if an entry "prefix/" exists; failing that a matching file entry is used, and failing that the children go directly into the result. The last case is the problem. ZIP archives need not store folder entries, so a folder may exist only as the leading part of its files' names, and the caller who asked for the folder itself then gets its contents loose.

Take an archive whose only entry is "docs/readme.txt", read with path ["docs"] and IncludeSelf. Today no self element is added and readme.txt sits at the top of the change set. Afterwards the result holds a directory docs with readme.txt inside it, the same shape an archive that also stores "docs/" already gives. For path ["missing"] nothing lies below the prefix, so no self element is added, as now.

I put the new case after the file lookup instead of widening the directory test that comes first. An odd archive holding both a file "a" and an entry "a/b" resolves to the file today, and a broader first test would turn it into a directory. To decide whether the folder is implied I reuse IsPrefixOf over the archive's entries, so the self element and the listing should agree on what counts as being below the path; "docs2/x.txt" must not make "docs" appear. The scan costs one pass at most and only runs when neither kind of entry is found.

The comment has to describe the additional case, since its closing words would no longer hold. A test should pin down the implied folder, a nested one such as ["a", "b"] where the directory is named b, the missing path, and the file-plus-children oddity. It is also worth checking an implied folder whose files all lie beyond the depth limit: the directory should still appear, just empty.

@@ -161,8 +161,9 @@
          {
             // With an empty path, a synthetic "$" root is created. If a directory entry "prefix/"
             // exists, a directory named after the last segment is created, and prefix gains a
-            // trailing slash. Otherwise a matching file entry is used if there is one; if there is
-            // none, children go directly into the result.
+            // trailing slash. Otherwise a matching file entry is used if there is one. If there is
+            // none but entries exist below the path, the folder is implied by their names and is
+            // created in the same way; if nothing lies below it either, no self element is added.
             if (query.IncludeSelf)
             {
                if (path.Length == 0)
@@ -192,6 +193,17 @@
 
                      container.AddElement(change);
                      container = change;
+                  }
+                  else if (Archive.Entries.Any(e => IsPrefixOf(prefix, e.FullName)))
+                  {
+                     // The archive stores no entry for this folder, only for what it contains.
+                     var directory = ChangeSetFactory.Directory(path.Last());
+
+                     container.AddElement(directory);
+                     container = directory;
+
+                     // append empty container component.
+                     prefix = prefix + @"/";
                   }
                }
             }
